The fallback checks only cover configurations where nothing at all is read. When one or two settings are read, the tests check those getters and ignore the other sixty or so. A value that spills into an unrelated setting would go unnoticed. The four grid lists are also only checked for emptiness in the non-XML case, and empty, whitespace-only or truncated configuration text is never tried. I want the tests to assert that every setting that was not supplied stays at its fallback, and to cover those unreadable inputs too.

Today the helper AssertAllSettingsAtFallback is all or nothing. It collects the string getters that loadXML declares itself and checks that there are 62 of them. It then insists that each one returns its fallback: "True" for the two allow getters, "0" for the disk number, "25" and "true" for the SMTP port and SSL flag, and the empty string for the rest. That fits the `<root/>`, wrong-root-name and non-XML cases, because there nothing is read. It cannot be used when a configuration deliberately supplies a few elements, because those getters would then fail the check.

As a result, SettingsAreReadFromRootElements asserts exactly five getters and says nothing about the others. If loadXML ever mapped two getters onto the same element, or a getter picked up a neighbouring element by mistake, this test would still pass. The same goes for BlankAndMissingElementsFallBackDifferently. Its array assert pins the five getters whose elements are present, but a blank allowfreetoken making some unrelated getter return "" would go unseen.

I want the helper to take an option: a list of getter names, each with the value it is expected to return instead of its fallback. Every getter not named keeps the existing fallback expectation. One call can then say that these four settings were read with these values and that everything else is untouched. I am adding a parameter instead of writing a second helper. The reflection query, the count of 62 and the fallback switch should stay in one place, so a new getter only needs the table updated once. A params array of name/value tuples keeps the existing calls compiling unchanged, because with no overrides the behaviour is exactly what it is now.

One trap is a misspelled override name. Without a guard, an override for a getter that does not exist would match nothing. The test would then quietly check the real getter against its fallback and fail with a confusing message, or worse, pass for the wrong reason. So before the main loop the helper asserts that every override names one of the collected string getters, and gives the bad name in the message. Inside the loop, an override replaces the switch result for the getter it names.

In the settings test I pass overrides for getsmtpserver, doassetnameautoidentify, getusbidentifier and getsmtpserverport. I leave gettslogginglocation out on purpose. The test already shows that a whitespace-only logginglocation comes back as "", which is that getter's fallback anyway, so the helper covers it without an override. That configuration has no list elements, so the four lists should also be empty. Checking that as well costs one line.

The lists make a second small helper worthwhile. The non-XML test has four separate Assert.Empty calls for getwinpeinstances, getextattribs, getdatavols and getapphws. I move those into AssertAllListsEmpty and call it from there. The non-XML test then checks exactly what it checked before, just through the helper, so no check is lost. The same helper is then applied to `<root/>`, which currently only goes through the settings helper. I keep that instance in a local so both helpers see the same object.

For the blank-element test I keep the existing array assert as it is, because it states the contrast the test is named for. I add a helper call with overrides of "" for getallowfreetoken, getallowdepcomp and getosdisknumber. getsmtpserverport and getsmtpserverenablessl need no override, because blank elements keep them at "25" and "true", which is their fallback. That call also asserts that the other 57 getters are at their fallbacks while these five blank elements are present.

Here is an example. For the settings configuration, the current test checks getsmtpserver as " mail.example.test ", doassetnameautoidentify as "yes", getusbidentifier as "USB1", getsmtpserverport as "587" and gettslogginglocation as "", and stops there. With the new call, getallowfreetoken and getallowdepcomp must also be "True", getosdisknumber "0", getsmtpserverenablessl "true", and every remaining getter "". Suppose getallowdepcomp started returning "yes" because of some mix-up. Today nothing notices. Afterwards the loop fails with the message "getallowdepcomp".

The unreadable-input side has a similar gap. Only "this is not xml" is tried. An empty string is the most likely unreadable input the window could pass, since the shared global may simply not be set yet. Whitespace-only text and a document cut off before its root element closes are also plausible. I add a Theory with "", "   " and "<root>". Each case should leave all four lists empty and every getter at its fallback, the same contract the non-XML test states. The comment there says that text which does not parse does not make the constructor throw, and all three inputs fail to parse as XML documents.

I deliberately leave out a truncated document that contains a complete smtpserver element before the cut. Whether that value is picked up depends on whether loadXML parses the whole document first or reads it as a stream. That still has to be checked, and I do not want to pin behaviour I cannot vouch for. A null global is also out. It is not text, and it would test a guard rather than the parsing contract. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The file's header comment lists what the tests cover. It mentions text that is not XML but not empty or truncated text, so I extend its last sentence. The comment above AssertAllSettingsAtFallback now has to explain the overrides, and the comment in the settings test is extended to say why the remaining getters are checked. The fallback table, the count of 62 and the existing assertions keep their values. The helpers are private statics in the test class, so nothing outside depends on their signatures.

What the sharpened tests pin down: a supplied element changes only its own getter, a blank element changes only the three getters whose blank value differs from their fallback, a misnamed override fails loudly, and empty, whitespace-only or truncated text behaves like any other unreadable configuration.

@@ -2,7 +2,8 @@
  * Checks what loadXML gives for a configuration text, going through the same shared global the
  * window uses. The tests cover settings read from the root element's children, the fallbacks
  * returned for blank, missing or unreadable input, and which entries survive in the four lists
- * behind the window's grids. They also cover text that is not XML at all.
+ * behind the window's grids. They also cover text that is not XML at all, and text that is empty,
+ * only whitespace or cut off before its root element closes.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,29 @@
         return new loadXML();
     }
 
-    // Every string getter with the value it gives when its element cannot be read.
-    static void AssertAllSettingsAtFallback(loadXML lx)
+    // The four lists behind the window's grids, all expected to be empty.
+    static void AssertAllListsEmpty(loadXML lx)
+    {
+        Assert.Empty(lx.getwinpeinstances());
+        Assert.Empty(lx.getextattribs());
+        Assert.Empty(lx.getdatavols());
+        Assert.Empty(lx.getapphws());
+    }
+
+    // Every string getter with the value it gives when its element cannot be read. The optional
+    // overrides name getters that are expected to return something else, each with the value it
+    // should give; every getter not named there must still be at its fallback.
+    static void AssertAllSettingsAtFallback(loadXML lx, params (string getter, string value)[] overrides)
     {
         // The reflection query picks public methods returning string that loadXML declares itself,
         // leaving out inherited ones such as ToString. The count check fails as soon as a string
         // getter is added or removed, until the fallback table below is updated to match.
         var getters = typeof(loadXML).GetMethods().Where(m => m.ReturnType == typeof(string) && m.DeclaringType == typeof(loadXML)).ToList();
         Assert.Equal(62, getters.Count);
+        // An override naming no string getter is a mistake in the test, so it fails here instead
+        // of being silently ignored.
+        foreach (var o in overrides)
+            Assert.True(getters.Any(m => m.Name == o.getter), "no string getter named " + o.getter);
         foreach (var m in getters)
         {
             // Only these five getters have a non-empty fallback; every other string getter is
@@ -40,6 +56,10 @@
                 "getsmtpserverenablessl" => "true",
                 _ => ""
             };
+            // An override replaces the fallback for the getter it names.
+            foreach (var o in overrides)
+                if (o.getter == m.Name)
+                    expected = o.value;
             // Passing the method name as the message identifies which getter failed.
             Assert.True(expected == (string)m.Invoke(lx, null), m.Name);
         }
@@ -57,6 +77,12 @@
         Assert.Equal("USB1", lx.getusbidentifier());
         Assert.Equal("587", lx.getsmtpserverport());
         Assert.Equal("", lx.gettslogginglocation());
+        // Every other getter stays at its fallback, so reading these elements does not leak into
+        // another setting. gettslogginglocation needs no override because "" is its fallback, and
+        // with no list elements present all four lists stay empty.
+        AssertAllSettingsAtFallback(lx, ("getsmtpserver", " mail.example.test "), ("doassetnameautoidentify", "yes"),
+            ("getusbidentifier", "USB1"), ("getsmtpserverport", "587"));
+        AssertAllListsEmpty(lx);
     }
 
     [Fact]
@@ -68,9 +94,14 @@
         var blank = Open("<root><allowfreetoken/><allowdepcomp> </allowdepcomp><osdisknumber/><smtpserverport/><smtpserverenablessl/></root>");
         Assert.Equal(new[] { "", "", "", "25", "true" },
             new[] { blank.getallowfreetoken(), blank.getallowdepcomp(), blank.getosdisknumber(), blank.getsmtpserverport(), blank.getsmtpserverenablessl() });
+        // The blank elements change only those three getters; every other getter, including the
+        // port and SSL ones, stays at its fallback.
+        AssertAllSettingsAtFallback(blank, ("getallowfreetoken", ""), ("getallowdepcomp", ""), ("getosdisknumber", ""));
 
-        // A root element with no children leaves every getter at its fallback.
-        AssertAllSettingsAtFallback(Open("<root/>"));
+        // A root element with no children leaves every getter at its fallback and every list empty.
+        var empty = Open("<root/>");
+        AssertAllSettingsAtFallback(empty);
+        AssertAllListsEmpty(empty);
         // With the root named config instead of root, even the smtpserver and allowfreetoken
         // elements present here are not read, so the root's name matters.
         AssertAllSettingsAtFallback(Open("<config><smtpserver>mail</smtpserver><allowfreetoken>False</allowfreetoken></config>"));
@@ -127,10 +158,21 @@
         // Text that does not parse as XML does not make the constructor throw; it leaves all four
         // lists empty and every string getter at its fallback.
         var lx = Open("this is not xml");
-        Assert.Empty(lx.getwinpeinstances());
-        Assert.Empty(lx.getextattribs());
-        Assert.Empty(lx.getdatavols());
-        Assert.Empty(lx.getapphws());
+        AssertAllListsEmpty(lx);
+        AssertAllSettingsAtFallback(lx);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("<root>")]
+    public void EmptyOrTruncatedTextGivesEmptyListsAndFallbacks(string xml)
+    {
+        // Empty text, whitespace only and a root element that never closes are as unreadable as
+        // text that is not XML: the constructor does not throw, all four lists stay empty and
+        // every string getter stays at its fallback.
+        var lx = Open(xml);
+        AssertAllListsEmpty(lx);
         AssertAllSettingsAtFallback(lx);
     }
 }
